When a pet model cannot be created for a card in a PVP ranking row, the row gives no sign of it. The slot has no pet, but its two plane sprites stay as they were, so they may still show an earlier pet's race and rank, and nothing says which card failed. A failed slot should look empty, and a warning should name the card, the slot and the player, so bad card data or a missing model can be traced. The planes must be visible again whenever a model is later created in that slot.

Each of the three slots in SetInfo follows one pattern: a positive card id leads to a pet, and if the pet has an instance it is set up, its planes get their sprite through SetModelPlane, and it goes into ModelList. The comment above the slots states what happens otherwise: the pet is dropped and the slot's planes are left untouched. That is the gap. A card id that is present but yields no model is a failure, and the code neither shows it as such nor tells anyone.

What the player sees depends on what the planes held before. On a fresh row they keep whatever the inspector gave them. On a row that is filled a second time they keep the sprite of the previous pet, so the decoration describes a race and rank that belong to nobody in the slot. For a developer it is worse, because an empty slot with planes looks like a layout fault, and nothing points at the card id.

Take a record whose LocationCard2 is 57, and suppose no model can be created for 57. Under the present lines nothing is added to ModelList for the middle slot, MiddleModel_LeftPlane and MiddleModel_RightPlane keep their old state, and the console stays silent. Under the new lines both sprites are disabled and a warning reads "PVPTemplateControl: no model could be created for card 57 in the middle slot of player Player1", assuming the record is for Player1. ModelList is the same in both cases.

I want the three slots to share the handling, since the only differences are the slot and the card id. SetModelPlane already takes a ModelPos of 1, 2 or 3 and switches on it, so a sibling method, OnModelCreateFailed, with the same convention fits. Each slot then only gains an else that passes its card id and position. Writing the two disabled sprites and a message out three times would work too, but the message texts would soon drift apart.

Hiding the planes has a consequence that I must deal with at the same time. SetModelPlane only assigns spriteName; it never touches enabled. If a failed slot turns its planes off and the same row later receives a card that does load, the new sprite name would land on a disabled sprite and the pet would stand there without its planes. Today that sequence displays them correctly, provided they were enabled to begin with, so without a counterpart I would be introducing a regression.

So SetModelPlane has to enable the two sprites it names. Follow the sequence on the left slot: first a card that fails, then one whose pet has Rank 3. The new lines disable both left planes on the first call; on the second they set a sprite name ending in "2", because Rank - 1 is appended, and switch both planes on. This also covers a slot that was empty because its card id was zero or less, which probably hides its planes in its own branch and has the same trouble coming back. That is a visible difference, and the wanted one: a slot with a model shows its planes.

An alternative is to enable all six planes at the start of SetInfo and let each branch turn off what it does not need. I prefer tying visibility to SetModelPlane, since that is the point where a model is known to exist and its sprite name is known to be right. The state then follows from the outcome for the slot.

I choose Debug.LogWarning rather than an error or an exception. The rest of the row is still useful, and the window fills its rows from PVPDataList, so an exception on one card could cost the player the remaining rows. Passing this as the context object lets the console lead to the affected row. The message uses PlayerName, which I rely on SetInfo having assigned before it reaches the slots; that order is worth confirming when I make the change.

Filling a row again with the same bad card logs again. I accept that, because each warning corresponds to a real attempt that failed, and remembering earlier failures would add state for little gain. A position outside 1 to 3 hides nothing and is reported as an unknown slot; the three calls never pass one, but the message should still make sense. Signatures stay as they are, and SetInfo(null), which the window also uses, needs nothing new.

A test should fill a row with one card that cannot produce a model and two that can, then check that only the failed slot's planes are disabled, that the other two slots have theirs enabled, and that exactly one warning appears with the right card id and slot. A second check should refill the same row with a good card in the failed slot and expect both planes enabled with the new sprite name. The same refill check should start from a card id of zero. The comment above the slots needs to state the new behaviour, since it currently promises untouched planes.

@@ -237,8 +237,8 @@
 
         // The three slots follow the same pattern. A positive card id creates a pet, parents it
         // under the slot root, positions and scales it, turns it 180 degrees around Y, moves it to
-        // layer 8 and adds it to ModelList. If the instance is null, the pet is dropped and the
-        // slot's planes are left untouched.
+        // layer 8 and adds it to ModelList. If the instance is null, the pet is dropped, the
+        // slot's planes are hidden and a warning names the card that failed.
         ModelList = new List<Pet>();
         if (data.LocationCard1 > 0)
         {
@@ -256,6 +256,10 @@
                 NGUITools.SetLayer(LeftPet.m_ObjInstance, 8);
                 ModelList.Add(LeftPet);
             }
+            else
+            {
+                OnModelCreateFailed((int)data.LocationCard1, 1);
+            }
         }
         else
         {
@@ -279,6 +283,10 @@
                 NGUITools.SetLayer(MiddlePet.m_ObjInstance, 8);
                 ModelList.Add(MiddlePet);
             }
+            else
+            {
+                OnModelCreateFailed((int)data.LocationCard2, 2);
+            }
         }
         else
         {
@@ -301,6 +309,10 @@
                 NGUITools.SetLayer(RightPet.m_ObjInstance, 8);
                 ModelList.Add(RightPet);
             }
+            else
+            {
+                OnModelCreateFailed((int)data.LocationCard3, 3);
+            }
         }
         else
         {
@@ -410,20 +422,59 @@
             spstr += (Rank - 1);
         }
 
+        // An earlier record may have hidden the planes of this slot, so they are shown again
+        // together with the new sprite.
         switch (ModelPos)
         {
             case 1:
                 LeftModel_LeftPlane.spriteName = spstr;
                 LeftModel_RightPlane.spriteName = spstr;
+                LeftModel_LeftPlane.enabled = true;
+                LeftModel_RightPlane.enabled = true;
                 break;
             case 2:
                 MiddleModel_LeftPlane.spriteName = spstr;
                 MiddleModel_RightPlane.spriteName = spstr;
+                MiddleModel_LeftPlane.enabled = true;
+                MiddleModel_RightPlane.enabled = true;
                 break;
             case 3:
                 RightModelModel_LeftPlane.spriteName = spstr;
                 RightModeltModel_RightPlane.spriteName = spstr;
-                break;
-        }
+                RightModelModel_LeftPlane.enabled = true;
+                RightModeltModel_RightPlane.enabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides both planes of a slot whose pet model could not be created, so that the slot looks
+    /// empty, and logs a warning with the card, the slot and the player. ModelPos values other
+    /// than 1 to 3 hide nothing and are reported as an unknown slot.
+    /// </summary>
+    private void OnModelCreateFailed(int CardID, int ModelPos)
+    {
+        string slotName = "unknown";
+        switch (ModelPos)
+        {
+            case 1:
+                slotName = "left";
+                LeftModel_LeftPlane.enabled = false;
+                LeftModel_RightPlane.enabled = false;
+                break;
+            case 2:
+                slotName = "middle";
+                MiddleModel_LeftPlane.enabled = false;
+                MiddleModel_RightPlane.enabled = false;
+                break;
+            case 3:
+                slotName = "right";
+                RightModelModel_LeftPlane.enabled = false;
+                RightModeltModel_RightPlane.enabled = false;
+                break;
+        }
+
+        Debug.LogWarning("PVPTemplateControl: no model could be created for card " + CardID +
+            " in the " + slotName + " slot of player " + PlayerName, this);
     }
 }
